When this cmdlet patches a BGP neighbor it says nothing about what it is doing, even with -Verbose. A script that updates many neighbors gives no sign of which one is being sent, whether _override was left out or passed as false, how long the call took, or which neighbor a failure belongs to. With -Verbose we want to see the target and the _override state before the call, and the outcome with its duration afterwards, on success and on failure. The output stream stays empty, errors reach the caller as before, and the config body is not printed.

CallApiProxy makes one call, api.GlobalInfraPatchBgpNeighborConfig with the three ids, the config and _override, and then ends with yield break. The proxy's return is dropped on purpose, and the header says the cmdlet returns no output. That is right for the output stream, but it leaves the user with nothing at all: a successful patch and a patch sent to the wrong neighbor look the same from the console, and this method adds no context to an exception that passes through it.

The need is sharpest in a loop over several neighbors. If the fourth call fails, the exception comes from the proxy, and whether its text names the neighbor depends on the server and on the library. The cmdlet itself knows all three ids at that moment, so it is the natural place to tie the failure to a target. The _override flag has a similar gap: null and false are different arguments to the proxy, yet no message tells the user which one was sent.

I choose the verbose stream because it is silent by default and cannot be mistaken for a result. Yielding a status string from CallApiProxy would be easier to notice, but it would break the promise of no output and could upset scripts that capture it. A warning on failure would show up in every session next to the error that already propagates. The debug stream is a poor fit as well, since in Windows PowerShell -Debug makes each message prompt for confirmation.

The target is described once, in a small helper, so that the starting, finishing and failing messages all carry the same wording and can be searched for together. Each id stands in quotes, because a trailing space in an id is otherwise invisible. A second helper turns _override into True, False or "not set". I leave the config body out, and I also leave out what server.GetConfiguration() returns: both may hold values that do not belong in a transcript, and the ids are enough to find the neighbor.

Take Tier0Id t0-core, LocaleServiceId default, NeighborId peer-1 and no _override. Today the proxy is called with null as the last argument and this method writes nothing. With the change, -Verbose first shows "Patching BGP neighbor 'peer-1' of locale service 'default' under Tier-0 't0-core', _override: not set." If the call takes 84 ms, the line after it reads "Patched BGP neighbor 'peer-1' of locale service 'default' under Tier-0 't0-core' in 84 ms." With _override passed as $false, the first message ends in "_override: False." and the proxy still receives false.

If the same call throws, today the exception simply leaves the method. Afterwards a verbose message names the neighbor, the elapsed milliseconds, the exception type and its message, and a bare throw passes on the same exception with its stack trace. The catch is legal in this iterator because no yield return sits inside the try, and yield break stays at the end. The opening message is written before the try, so a session whose verbose preference is Stop ends there and is not reported as a failed patch.

One assumption needs checking. WriteVerbose may only be called on the pipeline thread from within the cmdlet's processing methods, and the body of CallApiProxy runs when its result is enumerated. The base class probably enumerates it while processing a record, but that should be confirmed. If several connections are used, the messages probably repeat once per connection without naming the server, which I accept here.

A test should run the cmdlet against a fake proxy and check that the output stream stays empty, that the verbose records name all three ids, and that an omitted _override differs from false. A throwing proxy should produce the failure record, no "Patched" record, and the same exception at the caller. The header comment also needs to mention the verbose messages, so that "returns no output" is not read as complete silence.

@@ -2,10 +2,13 @@
  * Updates one BGP neighbor under a Tier0Id locale service through a PowerShell cmdlet. Three ids
  * locate the neighbor, BgpNeighborConfig carries the body, and _override is an optional flag.
  * CallApiProxy passes all five, in that order, to GlobalInfraPatchBgpNeighborConfig on the proxy
- * that CreateApiProxy builds from the connection, and it returns no output.
+ * that CreateApiProxy builds from the connection, and it returns no output. On the verbose stream it
+ * names the neighbor and the _override state before the call, and the outcome and duration after it.
+ * The config body is never written there.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System.Collections;
+    using System.Diagnostics;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -53,6 +56,22 @@
             set;
         }
 
+        /// <summary>
+        /// Names the neighbor by its three ids for the verbose messages. Each id is quoted so that a
+        /// stray space in it can be seen.
+        /// </summary>
+        private string DescribeNeighbor() {
+            return $"BGP neighbor '{NeighborId}' of locale service '{LocaleServiceId}' under Tier-0 '{Tier0Id}'";
+        }
+
+        /// <summary>
+        /// Tells an _override that was left out from one passed as false, because the proxy gets null
+        /// for the first and false for the second.
+        /// </summary>
+        private string DescribeOverride() {
+            return _override.HasValue ? _override.Value.ToString() : "not set";
+        }
+
         protected override string DefaultConnectionsVarName {
             get;
         } = "global:defaultNsxConnections";
@@ -61,7 +80,18 @@
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfiguration());
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api) {
-            api.GlobalInfraPatchBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, BgpNeighborConfig, _override);
+            string neighbor = DescribeNeighbor();
+            WriteVerbose($"Patching {neighbor}, _override: {DescribeOverride()}.");
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                api.GlobalInfraPatchBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, BgpNeighborConfig, _override);
+            }
+            catch (System.Exception ex) {
+                // The error still goes to the caller. This message only ties it to the neighbor.
+                WriteVerbose($"Patching {neighbor} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            WriteVerbose($"Patched {neighbor} in {watch.ElapsedMilliseconds} ms.");
             // Yields nothing, so the proxy's return is not written anywhere.
             yield break;
         }
